The Opis string can set a button's font size, text color and horizontal alignment, but little beyond that. A fractional size such as 10.5 is read according to the regional settings of the machine, only named colors work, and no button can have bold, italic or underlined text.

Sizes with a decimal dot should work the same everywhere, and colors should also be accepted as #RRGGBB. An optional fourth field should take the letters B, I and U, also when no size is given. Existing three-field descriptions must look as they do now. Buttons should also release the fonts they create.

The constructor takes the button's text formatting from Opis. It strips spaces, appends six commas, splits on the comma and then uses index 0 for the font size, index 1 for the text color and index 2 for the alignment. The padding guarantees at least seven entries, so there is already room for more fields, yet nothing after index 2 is consulted. Whoever describes a button can therefore choose a size and a color name, but cannot make the caption bold.

The size field has a quieter problem. It goes through float.TryParse without a culture, so the current regional settings decide what counts as a decimal separator. The comma can never serve as one here, because it already separates the Opis fields. That leaves the dot as the only possible way to write a fraction, and the dot works only on machines whose culture happens to use it.

Take an Opis of "10.5,Red,1". Under en-US the present parse gives 10.5 and a Tahoma 10.5 font. Under pl-PL the parse fails, and the button silently keeps the main form's font. Under de-DE the dot is the thousands separator, which this overload allows, so the value becomes 105 and the caption is enormous. One description should not yield three different buttons, so I want the field parsed with the invariant culture.

Whole-number sizes are not affected by that choice, since "10" reads as 10 in either case. I pass NumberStyles.Float, which leaves out the thousands separator that the short overload permits. In the invariant culture that separator is the comma, and a comma cannot occur inside a field after Split, so no usable input is lost by leaving it out.

The color field accepts only what Color.FromName knows. For "#C00000" that method does not fail; it returns a color whose four ARGB components are all 0. The description looks reasonable, but the button does not get the dark red that was meant. Under the new lines the same field gives an opaque color with red 192, green 0 and blue 0.

I considered ColorTranslator.FromHtml for this, because it is in System.Drawing and understands the hash notation. It throws on malformed text, however, and an exception in this constructor would turn a typing mistake in one description into a button that cannot be built. A length check, a check for the hash sign and int.TryParse with the hex specifier are enough. Anything that does not match still goes to Color.FromName, so named colors resolve as before, and a malformed value such as "#C000" ends up where a misspelled name ends up now.

A parsed six-digit value has no alpha, so Color.FromArgb(rgb) on its own would be fully transparent. I wrap it in the overload that takes an alpha and a base color, and pass 255. This detail is easy to miss, because the red, green and blue components look correct even when the alpha is wrong.

For the style I use the fourth field with the letters B, I and U, in any order and in either case. Single letters combine naturally, as in "BI", and need no second separator inside a string that is already split on commas. Other characters are ignored, in keeping with how the alignment field treats an unknown value as centered. The cost is that a full word is read letter by letter, so "Underline" would also switch on italics because it contains an i. The comment on the parsing method therefore says that letters are expected.

The style has to work without a size too. With ",,,B" the size does not parse, and building a Tahoma font would mean inventing a size for it. Instead I derive the font from Program.MainForm.Font and combine the requested style with the style that font already has. The caption then keeps the application's face and size and simply becomes bold. When neither a size nor a style is present, the button takes the main form's font itself, exactly as today.

A full example is "10.5, #C00000, 1, B". At present, on a pl-PL machine, it gives the main form's font, the all-zero color and left alignment, and the B is dropped. Afterwards it gives bold Tahoma 10.5, opaque dark red and left alignment on every machine. By contrast, "10,Red,1" gives regular Tahoma 10, red and left both before and after.

Ownership of the font matters more once additional buttons create their own. A WinForms control does not dispose a font assigned to its Font property, and Dispose here only clears Panel, so each Tahoma font currently waits for its finalizer. I keep the created font in a field and dispose it after base.Dispose, when the control no longer paints with it. The main form's font must never go into that field, because it is shared; disposing it with one button would break the rest of the application. If some other code takes a button's Font and keeps using it after the button is gone, that would now be a mistake, and this still has to be checked.

Compatibility rests on the constructor signature and on the stored descriptions. DalvofenBuilder creates the button with the parameters and the parent, and that call stays valid. The first three fields keep their positions and meanings. The one visible risk is an existing Opis that already has text in the fourth position: it is ignored today and would now be read as style letters. That is probably rare, but the stored descriptions are worth a search before release.

I leave two existing behaviors alone on purpose. A null Opis still throws at Replace, and a size of 0 still reaches the Font constructor, which rejects it with an ArgumentException. Neither belongs to this request, and hiding them here would change how faulty descriptions come to light. I do keep the comment about null, since it remains true.

A test should build buttons through the constructor with a main form in place and set the thread culture to pl-PL and de-DE as well as en-US. It should pin Font.Size at 10.5 in all three, the exact ARGB value for "#C00000" including alpha 255, and the old results for "10,Red,1" and for an empty Opis. It should also check that ",,,bi" gives bold and italic at the main form's font size. Finally, disposing such a button must leave the main form's font usable.

@@ -1,7 +1,7 @@
 /*
  * Builds a Syncfusion ButtonAdv from a ControlParams description. The constructor sets the name,
- * text, position, size and click routing from it, then reads font size, text color and alignment
- * from the comma-separated Opis string. When a parent is passed, it looks up the enclosing
+ * text, position, size and click routing from it, then reads font size, text color, alignment and
+ * font style from the comma-separated Opis string. When a parent is passed, it looks up the enclosing
  * MyControlPanel, MyControl and MySplitContainer through DalvofenBuilder.FindTopControl, and for
  * admin users it adds a right-click handler. The IEdenControl members map directly onto the
  * WinForms Name, Enabled and Visible properties.
@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using Eden.Src.AlgorEngine;
 using Eden.Src.Gui.Dialogs;
 using Eden.Src.Utils;
@@ -20,6 +21,10 @@
     {
         public ControlParams ControlParams { get; }
         public MyControlPanel Panel { get; set; }
+
+        // The font created from Opis, owned and disposed by this button. It stays null when the
+        // button uses the main form's font, which is shared and must not be disposed here.
+        private Font opisFont;
 
         public MyButton() { }
 
@@ -56,21 +61,13 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.FlatStyle = FlatStyle.Standard;
             this.FlatStyle = FlatStyle.Flat;
-            // The main form's font is the default. It is replaced only if the first Opis field
-            // parses as a float.
-            this.Font = Program.MainForm.Font;
-            float myFontSize;
             // Spaces are removed and six commas appended, so Split always returns at least seven
-            // entries and indexes 0–2 never fail, even for an empty Opis. For example, "10, Red,
-            // 1" becomes "10,Red,1,,,,,," and gives a Tahoma 10 font, red text and left alignment.
-            // A null Opis would throw at Replace.
+            // entries and indexes 0–3 never fail, even for an empty Opis. For example, "10.5,
+            // #C00000, 1, B" becomes "10.5,#C00000,1,B,,,,,," and gives a bold Tahoma 10.5 font,
+            // dark red text and left alignment. A null Opis would throw at Replace.
             string[] cpars = (this.ControlParams.Opis.Replace(" ", "") + ",,,,,,").Split(',');
-            if (float.TryParse(cpars[0], out myFontSize))
-            {
-                this.Font = new Font("Tahoma", myFontSize, FontStyle.Regular);
-            }
-
-            this.ForeColor = cpars[1] == "" ? Color.Black : Color.FromName(cpars[1]);
+            ApplyFont(cpars[0], ParseFontStyle(cpars[3]));
+            this.ForeColor = ParseTextColor(cpars[1]);
             // "2" means right, "1" means left, and any other value, including an empty one,
             // centers the text.
             if (cpars[2].Trim() == "2")
@@ -138,6 +135,74 @@
             }
         }
 
+        /// <summary>
+        /// Sets a Tahoma font when the size field parses as a float. Without a size, the main
+        /// form's font is used, with the requested style added to it.
+        /// </summary>
+        private void ApplyFont(string sizeField, FontStyle style)
+        {
+            float fontSize;
+            // The decimal separator is always a dot, because the comma separates the Opis fields.
+            if (float.TryParse(sizeField, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize))
+            {
+                this.opisFont = new Font("Tahoma", fontSize, style);
+            }
+            else if (style != FontStyle.Regular)
+            {
+                Font formFont = Program.MainForm.Font;
+                this.opisFont = new Font(formFont, formFont.Style | style);
+            }
+
+            this.Font = this.opisFont ?? Program.MainForm.Font;
+        }
+
+        /// <summary>
+        /// Combines the letters B (bold), I (italic) and U (underline), in any order and case.
+        /// Other characters are ignored.
+        /// </summary>
+        private static FontStyle ParseFontStyle(string field)
+        {
+            FontStyle style = FontStyle.Regular;
+            foreach (char letter in field.ToUpperInvariant())
+            {
+                switch (letter)
+                {
+                    case 'B':
+                        style |= FontStyle.Bold;
+                        break;
+                    case 'I':
+                        style |= FontStyle.Italic;
+                        break;
+                    case 'U':
+                        style |= FontStyle.Underline;
+                        break;
+                }
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Accepts #RRGGBB or a color name. An empty field means black.
+        /// </summary>
+        private static Color ParseTextColor(string field)
+        {
+            if (field == "")
+            {
+                return Color.Black;
+            }
+
+            int rgb;
+            if (field.Length == 7 && field[0] == '#'
+                && int.TryParse(field.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                // The six digits carry no alpha, so the color is made opaque here.
+                return Color.FromArgb(255, Color.FromArgb(rgb));
+            }
+
+            return Color.FromName(field);
+        }
+
         public void AddChild(IEdenControl child, int tryb)
         {
         }
@@ -154,7 +219,8 @@
         }
 
         /// <summary>
-        /// Clears the Panel reference before the base disposal runs.
+        /// Clears the Panel reference before the base disposal runs, and releases the font created
+        /// from Opis after it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -164,6 +230,12 @@
             }
 
             base.Dispose(disposing);
+
+            if (disposing && opisFont != null)
+            {
+                opisFont.Dispose();
+                opisFont = null;
+            }
         }
 
         public MyControl MyControl { get; }
